A site pull can lose content without saying so. When two remote names land on one local name, the later file silently replaces the earlier one while the manifest lists both, and a file and a directory meeting that way abort the pull. Entries that are neither file nor directory disappear unmentioned. A subdirectory deleted during the walk fails the whole backup, though a vanished file does not. Keep whichever entry takes the name first, list only what is really there, carry on, and warn about everything left out except configured exclusions. The closing log line should give the skipped count. A missing site root must still fail.

The result of a pull carries warnings, and whoever reads them will take an empty list to mean that the mirror is complete. The present code does not earn that reading. Three situations leave something out or stop the walk for a poor reason, and they share a cause: the loop assumes that every listed entry is a file or a directory with a local name of its own, and that it stays put while the tree is walked.

The worst case is the name clash. The server may hold names that differ only in letter case, and the local volume may not tell them apart. The local path comes from joining the local directory with MirrorPaths.LocalRelative of the entry name, and the finished download is moved there with overwrite: true. That flag is right for files left by an earlier run, but it also lets one file of this pull replace another.

Take a root of /www on a volume that ignores case, with Logo.png at 100 bytes and logo.png at 250. Ordinal order handles Logo.png first. Today both are downloaded, the second move replaces the first, and the manifest gets a line of 100 for Logo.png, a line of 250 for logo.png and a closing total of 2 files. One file exists, with 250 bytes. No warning is raised, and the line for Logo.png is false.

With the new code the first download fills the name and the second entry is refused before anything is fetched. The manifest holds the 100 line and a total of 1 files, and the warnings hold "Skipped /www/logo.png: its local name is already taken by /www/Logo.png". One file is still missing from the mirror, but the manifest is now true and the operator knows which file to rename. The surviving content does change, from the later file to the earlier one.

I consider storing the second file under an invented name so that nothing is lost. The comment above the mapping rules it out: the manifest's remote path has to find the file again through the same mapping, and ArchiveVerifier.VerifyTree is named there as depending on that. An invented name would need a new manifest field or a second mapping, which means changing a stored format. Refusing with a warning keeps the format as it is.

Directories need a gentler rule. If /www/Images and /www/images both exist on such a volume, today they merge into one local directory, and files with different names survive side by side. Refusing the second directory would drop content that is kept now. So two directories may share a local path, and only a file meeting a file, or a file meeting a directory, counts as a clash. Because directories can merge, the record has to cover full local paths across the whole pull; a set per listing would miss Images/a.png against images/a.png.

A file meeting a directory is a separate failure today. Creating a directory where a file already stands throws, and so does moving a file onto a directory, and neither exception is one that the file branch catches. One awkward pair of names therefore ends the backup. Under the new rule the later one is skipped with the same warning. When the later one is a directory, everything beneath it stays out too, just as it does for a directory that the account cannot read.

A file claims its name only after the move succeeds. If Logo.png is refused by the server, the name is still free and logo.png can use it, which is better than losing both. A directory claims its name once it is created. The record lives inside the call and not in a field, because the puller is registered as a singleton and two pulls must not see each other's names. That also keeps leftovers from an earlier run overwritable, since only this pull's own names are in it.

To decide whether letter case matters I could test for the operating system, but that is a guess about the volume: a case-insensitive share can be mounted on Linux, and macOS can format a volume either way. Creating a short-lived file in the local root and looking for its upper-case name asks the volume itself. The file is opened with DeleteOnClose, so it is gone before the walk starts. Names that the mapping itself brings together are equal strings and are caught with either comparer.

Entries of any other kind are simpler. The switch has a branch for directories and one for files and nothing else, so a link, for example, falls through without a trace. Following links is tempting, but it invites cycles and copies from outside the root, so I only report them. A default branch adds a warning with the path and the kind. It checks the exclusion patterns first: an entry at an excluded path is left out on purpose, and reporting it would be noise. Excluded directories stay silent for the same reason.

The third case is a subdirectory that disappears between its parent's listing and its own. The listing catches only PermissionDeniedException, so a RemotePathNotFoundException leaves the method, while the file branch already treats both as a skip. If /www/cache/tmp is cleaned up mid-walk, today the pull fails; afterwards it records "Skipped /www/cache/tmp: " followed by the exception's message and goes on. The local directory has already been created by then and stays behind empty, as it does for an unreadable one.

The root has to be the exception to that. If the configured root does not exist, swallowing the error would yield an empty mirror that looks like a finished backup. The filter therefore accepts a missing path only when the directory differs from site.RootPath, and a missing root propagates as it does now. An unreadable root keeps its present treatment, a warning. Dropped connections and other transport failures still reach the job.

The signature and the constructor stay the same, so the backup runner needs no change. It will see more warnings for sites that have links or clashes, and if it derives a job status from them that status will probably change, which is the intent. Since every warning now stands for one skipped entry, the log line can take its skipped count from the list. The cost is one dictionary entry per mirrored file or directory, which is modest beside the listing and download work. One limit remains: names that differ only in Unicode normalisation are not recognised as equal.

Tests should pin the clash on a case-insensitive volume, and on a case-sensitive one that both files survive without a warning. They should also cover two directories that merge with distinct files, a file against a directory in both orders, a refused first file that leaves its name free, an entry of another kind inside and outside an excluded path, a vanished subdirectory followed by siblings that still arrive, and a missing root that still throws. Each clash test should compare the manifest with the files on disk, because that agreement is the point of the work.

@@ -22,6 +22,10 @@
 
     /// <summary>Mirrors <paramref name="site"/>'s root into <paramref name="localRoot"/> and writes a manifest
     /// of each file's length and relative path to <paramref name="manifestPath"/>.</summary>
+    /// <remarks>Whatever stays out of the mirror without an exclusion asking for it is named in the
+    /// result's warnings: what the account cannot read, what vanishes during the walk, what is neither
+    /// a file nor a directory, and what maps to a local name that another entry already holds. A site
+    /// root that does not exist still fails the pull.</remarks>
     public async Task<PullResult> PullSiteAsync(
         IFileSystem fileSystem,
         Site site,
@@ -39,6 +43,11 @@
 
         Directory.CreateDirectory(localRoot);
 
+        // Names that are distinct on the server can meet in one local name: on a volume that ignores
+        // letter case, or where the mapping brings them together. The claims belong to this pull
+        // alone, so files left by an earlier run are still overwritten.
+        var claims = new LocalClaims(IgnoresCase(localRoot));
+
         await using var manifest = new StreamWriter(manifestPath, append: false, new UTF8Encoding(false)) { NewLine = "\n" };
 
         // An explicit stack, so nothing depends on recursion depth.
@@ -55,22 +64,26 @@
             {
                 entries = await fileSystem.ListAsync(remoteDir, cancellationToken).ConfigureAwait(false);
             }
-            catch (PermissionDeniedException ex)
-            {
-                // A directory the account cannot read is not fatal to the whole backup — record it and go
-                // on. Any other failure propagates to the job.
+            catch (TransportException ex) when (ex is PermissionDeniedException
+                || (ex is RemotePathNotFoundException && remoteDir != site.RootPath))
+            {
+                // A directory the account cannot read, or one that disappeared after its parent was
+                // listed, is not fatal to the whole backup — record it and go on. A missing root is
+                // different: skipping it would pass an empty mirror off as a backup. That and any
+                // other failure propagates to the job.
                 warnings.Add($"Skipped {remoteDir}: {ex.Message}");
                 continue;
             }
 
             // Entries are handled in ordinal name order so the manifest comes out in the same
-            // order on every run.
+            // order on every run, and so the same entry wins a contested local name each time.
             foreach (RemoteEntry entry in entries.OrderBy(e => e.Name, StringComparer.Ordinal))
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 // The remote name is mapped as the mirror maps it, so the manifest's remote path
                 // finds the file again (ArchiveVerifier.VerifyTree).
                 string localPath = Path.Combine(localDir, MirrorPaths.LocalRelative(entry.Name));
+                string? holder = claims.HolderBlocking(localPath, entry.Kind);
 
                 switch (entry.Kind)
                 {
@@ -79,12 +92,28 @@
                         // under it.
                         if (!IsExcluded(entry.FullPath, patterns))
                         {
+                            if (holder is not null)
+                            {
+                                // A file already stands here, so the directory cannot be created.
+                                warnings.Add(NameTakenWarning(entry.FullPath, holder));
+                                break;
+                            }
+
                             Directory.CreateDirectory(localPath);
+                            claims.Add(localPath, entry.FullPath, entry.Kind);
                             pending.Push((entry.FullPath, localPath));
                         }
                         break;
 
                     case EntryKind.File:
+                        if (holder is not null)
+                        {
+                            // Downloading it would replace a file the manifest already lists. It gets
+                            // no name of its own either, because the manifest's path could not find it.
+                            warnings.Add(NameTakenWarning(entry.FullPath, holder));
+                            break;
+                        }
+
                         // The partial is truncated by FileMode.Create, so a leftover from an
                         // earlier run is overwritten.
                         string partial = OutputLayout.PartialPath(localPath);
@@ -98,6 +127,9 @@
                             // Only a complete file takes the real name, so a cancelled or dropped download
                             // never leaves a truncated file wearing the site's file name.
                             File.Move(partial, localPath, overwrite: true);
+
+                            // Claimed only now, so a file that is skipped leaves the name free.
+                            claims.Add(localPath, entry.FullPath, entry.Kind);
                         }
                         catch (TransportException ex) when (ex is PermissionDeniedException or RemotePathNotFoundException)
                         {
@@ -124,6 +156,16 @@
                             length.ToString(CultureInfo.InvariantCulture) + "\t" + RelativeTo(site.RootPath, entry.FullPath))
                             .ConfigureAwait(false);
                         break;
+
+                    default:
+                        // Anything that is neither a directory nor a file, a link for example, has no
+                        // copy in the mirror. At an excluded path it is left out on purpose, so only
+                        // the others are worth a warning.
+                        if (!IsExcluded(entry.FullPath, patterns))
+                        {
+                            warnings.Add($"Skipped {entry.FullPath}: {entry.Kind} entries are not copied");
+                        }
+                        break;
                 }
             }
         }
@@ -132,8 +174,8 @@
         await manifest.WriteLineAsync("total " + files.ToString(CultureInfo.InvariantCulture) + " files").ConfigureAwait(false);
 
         _logger.LogInformation(
-            "Pulled {Files} file(s), {Bytes} bytes for {Site} over {Scheme}",
-            files, bytes, site.Name, fileSystem.Scheme);
+            "Pulled {Files} file(s), {Bytes} bytes for {Site} over {Scheme}, {Skipped} skipped",
+            files, bytes, site.Name, fileSystem.Scheme, warnings.Count);
 
         return new PullResult(bytes, files, warnings);
     }
@@ -210,4 +252,53 @@
         {
         }
     }
+
+    private static string NameTakenWarning(string remotePath, string holder) =>
+        $"Skipped {remotePath}: its local name is already taken by {holder}";
+
+    /// <summary>Whether names that differ only in letter case are the same file in
+    /// <paramref name="directory"/>.</summary>
+    private static bool IgnoresCase(string directory)
+    {
+        // The volume itself is asked, because the operating system does not settle it: a mounted
+        // share or a differently formatted disk can behave either way.
+        string name = ".case-probe-" + Guid.NewGuid().ToString("N");
+        using var probe = new FileStream(
+            Path.Combine(directory, name), FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose);
+        return File.Exists(Path.Combine(directory, name.ToUpperInvariant()));
+    }
+
+    /// <summary>The local paths one pull has filled, each with the remote entry it was filled from.</summary>
+    private sealed class LocalClaims
+    {
+        private readonly Dictionary<string, (string Remote, EntryKind Kind)> _claims;
+
+        public LocalClaims(bool ignoreCase)
+        {
+            _claims = new Dictionary<string, (string Remote, EntryKind Kind)>(
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        }
+
+        /// <summary>The remote path that keeps an entry of <paramref name="kind"/> from using
+        /// <paramref name="localPath"/>, or null when the entry can have it.</summary>
+        public string? HolderBlocking(string localPath, EntryKind kind)
+        {
+            if (!_claims.TryGetValue(localPath, out (string Remote, EntryKind Kind) claim))
+            {
+                return null;
+            }
+
+            // Two directories can share one local directory. Their files are claimed by full local
+            // path, so a clash further down is still found.
+            bool bothDirectories = kind == EntryKind.Directory && claim.Kind == EntryKind.Directory;
+            return bothDirectories ? null : claim.Remote;
+        }
+
+        /// <summary>Records that <paramref name="localPath"/> is filled. The first claim stays when a
+        /// second directory joins it.</summary>
+        public void Add(string localPath, string remotePath, EntryKind kind)
+        {
+            _claims.TryAdd(localPath, (remotePath, kind));
+        }
+    }
 }
